The corner radius converter mishandles some perfectly ordinary numbers. A bound short, byte or decimal gives square corners as if it were not a number, and a decimal scale factor can count as zero when the current culture writes decimals with a comma. A negative or NaN product goes straight into a corner radius, which cannot hold one, so the binding can fail. Every built-in numeric type should work as value and as factor, whatever the culture, and a negative or NaN product should give a zero radius. Results for inputs that work today must stay the same.

The converter multiplies a bound value by a factor and hands the product to CornerRadius. The header promises that non-numeric values give a zero radius, which implies that numeric ones are scaled. The type test in Convert is narrower than that promise: it accepts double, float, int, uint, long and ulong, and everything else falls through to the final zero. A boxed short, ushort, byte, sbyte or decimal is plainly a number, yet it ends up in the same place as a stray string.

With a boxed short of 40 and the parameter "0.5", the factor is 0.5, neither branch matches the short, and the result is a radius of 0. The same 40 as an int gives 20. Nothing signals the difference; the corners are simply square. Once the test covers all the built-in numeric types, the short also gives 20.

The factor has a related weakness that is harder to spot. ParseDoubleParameter matches double, float and int directly, while any other parameter goes through parameter.ToString() and then invariant-culture parsing. ToString() on a number uses the current culture, so the two halves disagree. A boxed decimal of 0.5 becomes "0,5" under a German culture, the invariant parse does not take the comma, and the factor drops to 0. Under an English culture the same object works, so this kind of fault shows only on some machines.

I could fix that by formatting the parameter with the invariant culture before parsing it. That cures the comma, but it keeps a pointless trip from number to text and back, and does nothing for the value side. Both sides really ask one question, whether this boxed object is a number, so I prefer a single answer shared by both. A small IsNumeric check lists the types, and System.Convert.ToDouble does the conversion, as Convert already does for its value. With that, the decimal 0.5 is read as 0.5 in any culture and 40 scales to 20.

I also considered testing for IConvertible instead of listing types. That is shorter but too generous: strings, booleans and DateTime implement it as well. A bound string "40" gives zero today and a bound true gives zero too, and neither should start to scale or throw. An explicit list keeps the boundary where the header puts it and is easy to read. Text parameters are not in the list, so "0.5" from markup still takes the string route.

The last gap is the product itself. Both branches pass it to the constructor unexamined. An int 40 with the parameter "-0.5" yields -20, and as far as I know the platform, CornerRadius refuses negative and NaN radii with an argument exception. A converter that throws during binding is a poor outcome when every other unusable input quietly becomes zero. NaN can get there as well: a double NaN given as the factor is returned directly, and an infinite value multiplied by a factor of 0 is also NaN.

The guard belongs on the product, not on each operand. Two negative operands give a legitimate positive radius, so rejecting negative factors up front would change a result that is fine today: -40 with "-0.5" is 20 and should remain 20. Testing that the product is greater than zero settles all the cases together, because a comparison with NaN is false. Negative, NaN and zero products then reach the existing zero return at the end, and -20 becomes a radius of 0. A positive infinite product still passes the test and goes to the constructor as it does now; I leave that alone, since it is a separate question.

Inputs that already work keep their results. Double, float and int factors convert to the same doubles through System.Convert.ToDouble as through the direct returns, and the six value types accepted now go through the same multiplication. A long factor moves from the text route to direct conversion, which gives the same number and no longer depends on how a culture writes a minus sign.

Two comments would become false and have to move with the code. The summary on ParseDoubleParameter says that only double, float and int are matched directly and singles out a boxed long as going through text. The header should say that all built-in numeric types are accepted on both sides and that a negative or NaN product gives zero.

A test should pin down a short, a byte and a decimal value of 40 with "0.5", each giving 20, and a decimal factor of 0.5 with the current culture set to German, also giving 20. It should check that 40 with "-0.5" and 40 with a NaN factor give zero without throwing, and that -40 with "-0.5" still gives 20. A string value of "40" should stay at zero, to guard the boundary of the type list.

@@ -1,6 +1,7 @@
 /*
  * Scales a numeric binding value by a factor from the converter parameter and returns the result
- * as a uniform CornerRadius. Null, NaN and non-numeric values give a zero radius. A missing or
+ * as a uniform CornerRadius. Every built-in numeric type is accepted for both. Null, NaN and
+ * non-numeric values give a zero radius, and so does a negative or NaN product. A missing or
  * unparsable parameter makes the factor 0, which also gives zero.
  */
 using Microsoft.UI.Xaml;
@@ -40,23 +41,23 @@
             // every corner.
             double factor = ParseDoubleParameter(parameter);
 
-            if (value is double || value is float)
+            if (IsNumeric(value))
             {
-                return new CornerRadius(System.Convert.ToDouble(value) * factor);
-            }
-            else if (value is int || value is uint || value is long || value is ulong)
-            {
-                // Handle integer types
-                return new CornerRadius(System.Convert.ToDouble(value) * factor);
+                // CornerRadius cannot hold a negative or NaN radius, so those fall through to zero.
+                double radius = System.Convert.ToDouble(value) * factor;
+                if (radius > 0)
+                {
+                    return new CornerRadius(radius);
+                }
             }
 
             return new CornerRadius(0);
         }
 
         /// <summary>
-        /// Matches boxed double, float and int directly. Any other parameter, including a boxed
-        /// long, goes through its string form and invariant-culture parsing, with 0 when that fails
-        /// or is empty.
+        /// Converts a boxed number of any built-in numeric type directly, so the current culture
+        /// plays no part. Any other parameter goes through its string form and invariant-culture
+        /// parsing, with 0 when that fails or is empty.
         /// </summary>
         private static double ParseDoubleParameter(object parameter)
         {
@@ -65,17 +66,9 @@
                 return 0;
             }
 
-            if (parameter is double doubleValue)
+            if (IsNumeric(parameter))
             {
-                return doubleValue;
-            }
-            else if (parameter is float floatValue)
-            {
-                return floatValue;
-            }
-            else if (parameter is int intValue)
-            {
-                return intValue;
+                return System.Convert.ToDouble(parameter);
             }
 
             string paramString = parameter as string ?? parameter.ToString();
@@ -92,6 +85,19 @@
             return 0; // 默认值
         }
 
+        /// <summary>
+        /// True for a boxed value of a built-in numeric type. Strings, bools and chars do not
+        /// count as numbers here.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
